Incoming and outgoing bill detail lines report a money amount of 0 when only quantity and unit price have been filled in, so a stocked line looks worthless. An unfilled line amount should follow from quantity and price, while any amount explicitly given, including zero, must stay untouched.

Both detail classes keep Balance in a plain decimal field that the getter returns as it stands. A decimal field starts at 0, so a line whose filling code sets Amount and Price but not Balance reads 0, which looks exactly like a genuine zero-value line. With Amount 3 and Price 2.5 and no balance assigned, Balance reads 0 today. The comment on the incoming class even spells out that nothing yields 7.5.

I make the backing field nullable and let the getter fall back to Amount times Price while it is null. The same line then reads 7.5. If a caller assigns 7.49 because the stored figure was rounded, or assigns 0 for a free item, that value comes back as assigned. Recomputing inside the Amount and Price setters is the obvious alternative, but it would overwrite an explicit balance whenever the price happened to be set after it, so the result would hang on assignment order. Treating 0 as meaning unset would avoid the nullable field, but it would destroy deliberate zeros.

The public property stays a decimal with the same getter and setter, so code that reads or assigns it still compiles. Outgoing lines are returned as a list by GetMaterialOutDetailBillPage and incoming lines go into a response package, so a consumer of either sees the computed figure only where nobody assigned one. The fallback is not rounded; a price with many decimals gives an equally long product, and rounding probably belongs to whoever displays or stores it. Whether any caller relies on 0 to detect a missing balance still has to be checked.

The comments claiming that every property only touches its own field, and that Balance is never worked out, become false and need correcting. A test should pin down, for both classes, the computed 7.5, a later change of Amount moving an unassigned balance, and an assigned 0 and 7.49 surviving regardless of the order in which the properties are set.

@@ -4,7 +4,8 @@
  * attributes. The first adds big-unit fields; the second adds cost-item and apply-bill links.
  * StoreHouseInBillList and StoreHouseOutBillList are DataContract row types in which every
  * property is a DataMember. Each row holds a bill's check state, date, business code and name,
- * handler, first material, totals and related bill references. Each property only reads or writes
+ * handler, first material, totals and related bill references. Apart from Balance on the two detail
+ * types, which reads Amount times Price until it is assigned, each property only reads or writes
  * its own field, so totals and names are whatever the filling code put there.
  */
 using System;
@@ -21,13 +22,13 @@
         private string _materialcode;
         private string _materialname;
         /// <summary>
-        /// Amount, Price and Balance are stored separately, and no setter recomputes Balance. With
-        /// Amount 3 and Price 2.5, Balance stays at whatever was assigned (not 7.5) until it is
-        /// set.
+        /// _balance is null until Balance is assigned, and until then Balance reads Amount times
+        /// Price. With Amount 3 and Price 2.5 it reads 7.5; an assigned value, 0 included, is
+        /// returned as it is.
         /// </summary>
         private decimal _amount;
         private decimal _price;
-        private decimal _balance;
+        private decimal? _balance;
         /// <summary>
         /// Batch number as text. It is null until set.
         /// </summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public decimal Balance
         {
-            get { return _balance; }
+            get { return _balance ?? (_amount * _price); }
             set { _balance = value; }
         }
         /// <summary>
@@ -163,7 +164,11 @@
         private string _materialname;
         private decimal _amount;
         private decimal _price;
-        private decimal _balance;
+        /// <summary>
+        /// Null until Balance is assigned. Until then Balance reads Amount times Price; an assigned
+        /// value, 0 included, is returned as it is.
+        /// </summary>
+        private decimal? _balance;
         private string _batchno;
         private string _unit;
         /// <summary>
@@ -229,7 +234,7 @@
         /// </summary>
         public decimal Balance
         {
-            get { return _balance; }
+            get { return _balance ?? (_amount * _price); }
             set { _balance = value; }
         }
         /// <summary>
